The help dialog can cut off its own text. The usage steps sit in a label whose height is fixed at 112 pixels, and the OK button and the window height are fixed as well. When the four wrapped steps need more room than that, for example with a larger system font, a higher DPI setting or a CJK fallback font that renders wider than expected, the last lines simply disappear. The title and version lines can also crowd each other. The dialog should always show the complete help text, with the OK button below it and the window sized to fit.

Today the constructor calls InitializeComponent and then sets Label2.Text to the version string. Every position in InitializeComponent is a fixed pixel value. Label1 sits at (12, 12), Label2 at (12, 34) and Label3 at (12, 62) with a Size of (380, 112). OKButton is at (317, 180) and the client area is (404, 215). Label1 and Label2 are AutoSize, so their heights follow the font. Label3 is not AutoSize and wraps its text inside the fixed 380 by 112 box. Nothing ever moves a control after it has been placed.

That is where the defect comes from. The help text has four lines, which wrap at 380 pixels where they are longer than that. How tall the wrapped block becomes depends on the rendered font: Tahoma at 9 points, the fallback font Windows picks for the Chinese characters, and the pixels per point of the current DPI setting. Once the block is taller than 112 pixels, the label clips it and the reader loses the end of the instructions, usually the step about starting the conversion. Take a wrapped height of 130 pixels. Under the present lines Label3 still spans 62 to 174, so roughly the last 18 pixels of text, about a line, are not drawn. OKButton stays at 180 and the client height stays at 215 whatever the text needs. The same thing happens higher up. Label1 grows with the font, but Label2 stays at 34, so with a large enough font the title's bottom reaches or passes the version line.

I want the layout to follow the measured sizes. After the version text is set, the constructor should stack the controls from the top. Label2 goes directly under Label1's actual bottom. Label3 goes under Label2, with its height set to what its text needs at its fixed width. OKButton goes under Label3, and the client area becomes tall enough to show the button with a margin below. Widths and left edges stay as they are: the dialog keeps its 404-pixel client width and the button keeps its left edge of 317, which lines up with the 12-pixel right margin.

To measure Label3 I ask the label itself, through Label3.GetPreferredSize with a proposed size of Label3.Width by int.MaxValue. The width constrains where the text wraps, and the huge height means no limit. I prefer this over TextRenderer.MeasureText because the label knows whether it draws with GDI or GDI+, what its padding is and how it breaks CJK text. A separate measurement with its own flags could come out a few pixels different from what the label then draws, and a few pixels is exactly the margin that decides whether the last line shows.

The gaps are constants, and I pick them so the present look survives at the font size the designer values were made for. If both AutoSize labels are 14 pixels tall, Label1 ends at 26, and 34 minus 26 gives a gap of 8 between title and version. Label2 then ends at 48, and 62 minus 48 gives 14 before the help text. Label3 ends at 174, and 180 minus 174 gives 6 before the button. The button ends at 205, and 215 minus 205 leaves a bottom margin of 10. So I use four constants: LineGap at 8, SectionGap at 14, ButtonGap at 6 and BottomMargin at 10. With those inputs and a help text that needs exactly 112 pixels, the new code puts everything where it is today. With the 130-pixel example, the new code gives Label3.Top of 62 and a height of 130, ending at 192. OKButton.Top becomes 198, its bottom 223, and the client height 233. All of the text is visible and the button stays clear of it.

There are other ways to get this, and I reject them. Setting AutoScaleMode and AutoScaleDimensions would scale the fixed rectangles by the ratio of DPI or font sizes. That helps the DPI case, but not a text block that is simply longer than 112 pixels at normal DPI. Mixing it with measured positions also risks scaling twice, depending on when the form runs its scaling pass. Rebuilding the dialog around a TableLayoutPanel or FlowLayoutPanel would solve it properly but would rewrite most of InitializeComponent and add controls for a four-control dialog. Turning on AutoSize for Label3 with a MaximumSize width would make the label grow, but OKButton and ClientSize would still need moving by hand, so explicit arrangement is needed anyway and a small method that owns it all is clearer.

The arrangement has to run after Label2.Text is set, because until then Label2 has no text and an AutoSize label would report a near-empty height. That is why the call goes at the end of the constructor, after the existing version line. I wrap the moves in SuspendLayout and ResumeLayout(false) so that three position changes and two resizes do not each trigger a layout pass. The form is not shown yet at that point, so there is nothing to repaint.

Changing ClientSize in the constructor works with FixedDialog and StartPosition CenterParent. Centring happens when the dialog is shown, so it uses the final height. The form still has no AutoScaleMode set, so nothing rescales the measured positions afterwards.

One edge case is a help text that is shorter than today's box, which can happen with a narrow fallback font. Then the dialog shrinks rather than keeping an empty band above the button. I think that is correct: the box was sized for the text, not the other way round. Another is a Font change after construction. Nothing calls for that today, since the font is set once in InitializeComponent, so I do not hook FontChanged. Arranging once in the constructor matches how the dialog is used: it is created once and shown with ShowDialog.

For callers nothing changes in shape. The form is still constructed with the parameterless constructor and shown with ShowDialog. The control names, the Label2 version text, the DialogResult and the Accept and Cancel behaviour stay as they are. Only the vertical positions of Label2, Label3 and OKButton and the dialog's height can now differ from the fixed values, and that is the intended fix.

Several comments go stale and need updating. The file header says the constructor lays out the controls and then fills the version label; it now also re-stacks them from measured heights. The designer lines for Label2's location, Label3's size, OKButton's location and the ClientSize each get a short note that these are starting values which the constructor corrects. Otherwise a later reader might tune those numbers and wonder why nothing moves.

A test should construct AboutBox1 and check the order and containment of the controls. Label2.Top should be at least Label1.Bottom. Label3.Top should be at least Label2.Bottom. Label3.Height should equal Label3.GetPreferredSize at its width. OKButton.Top should be at least Label3.Bottom. ClientSize.Height should be at least OKButton.Bottom. Running the same checks with a larger Font given to the labels before arranging, or under a high-DPI process setting, would show the text is no longer clipped. At 96 DPI with 14-pixel labels and a 112-pixel text block, the test should also confirm that the positions still equal today's values.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-size help dialog: three labels giving the title, the running assembly's version
  * and the usage steps, plus one OK button that closes it. The constructor lays out the controls
- * first and only then fills the version label, which the layout code leaves empty.
+ * first, then fills the version label, which the layout code leaves empty, and finally stacks the
+ * controls from top to bottom by their measured heights. The help text wraps at the label's fixed
+ * width and gets as many lines as it needs; the dialog's height follows, so neither the text nor
+ * the OK button is cut off with larger fonts or DPI settings.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,37 @@
 			// Must run after InitializeComponent, because Label2 is still null until that call
 			// creates it.
 			Label2.Text = "版本 " + typeof(AboutBox1).Assembly.GetName().Version.ToString();
+			// The positions from InitializeComponent only fit one font size and one amount of
+			// help text, so stack the controls again from their measured heights. This must come
+			// after Label2.Text is set, because Label2 sizes itself to its text.
+			ArrangeControls();
+		}
+
+		// Space between the title and the version line.
+		private const int LineGap = 8;
+		// Space between the version line and the help text.
+		private const int SectionGap = 14;
+		// Space between the help text and OKButton.
+		private const int ButtonGap = 6;
+		// Space between OKButton and the bottom edge of the dialog.
+		private const int BottomMargin = 10;
+
+		/// <summary>
+		/// Places Label2 below Label1, Label3 below Label2 with the height its wrapped text needs,
+		/// OKButton below Label3, and makes the client area tall enough to show OKButton. Widths and
+		/// left edges stay as InitializeComponent set them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			SuspendLayout();
+			Label2.Top = Label1.Bottom + LineGap;
+			Label3.Top = Label2.Bottom + SectionGap;
+			// Label3 does not size itself, so ask how tall its text becomes when wrapped at its
+			// fixed width; int.MaxValue leaves the height unconstrained.
+			Label3.Height = Label3.GetPreferredSize(new Size(Label3.Width, int.MaxValue)).Height;
+			OKButton.Top = Label3.Bottom + ButtonGap;
+			ClientSize = new Size(ClientSize.Width, OKButton.Bottom + BottomMargin);
+			ResumeLayout(false);
 		}
 
 		private System.Windows.Forms.Label _Label1;
@@ -94,11 +128,14 @@
 			Label1.Text = "ralleno--繁简批量转换器";
 			//Label2
 			Label2.AutoSize = true;
+			// Starting position only; the constructor moves Label2 directly below Label1.
 			Label2.Location = new Point(12, 34);
 			Label2.Name = "Label2";
 			//Label3
 			Label3.Location = new Point(12, 62);
 			Label3.Name = "Label3";
+			// The width decides where the text wraps; the height is a starting value that the
+			// constructor replaces with the height the wrapped text needs.
 			Label3.Size = new Size(380, 112);
 			Label3.Text = "1. 用“添加文件”或“添加目录”把要转换的文件加入列表，“移除”（Del）和“清空”从列表中去掉文件。\r\n"
 				+ "2. 选择源文件编码和转换后编码；勾选“备份”会先把原文件另存为同名的 .bak 文件。\r\n"
@@ -106,6 +143,7 @@
 				+ "4. “开始转换”转换列表中的全部文件，并写回原文件。";
 			//OKButton
 			OKButton.DialogResult = DialogResult.OK;
+			// Starting position only; the constructor moves OKButton directly below Label3.
 			OKButton.Location = new Point(317, 180);
 			OKButton.Name = "OKButton";
 			OKButton.Size = new Size(75, 25);
@@ -114,6 +152,7 @@
 			//AboutBox1
 			AcceptButton = OKButton;
 			CancelButton = OKButton;
+			// The width stays; the constructor sets the height to fit OKButton's final position.
 			ClientSize = new Size(404, 215);
 			Controls.Add(Label1);
 			Controls.Add(Label2);
